ComboBox can end up with a selection that its popup does not offer. After InitButtons hides some buttons, SetSelectIndex still accepts a hidden one, and hiding the selected button leaves it selected. A negative index turns every button off and can throw. Any such index should select the first button, while an index that InitButtons later makes available again should be honoured. The selected label should follow a rename of the selected button, and the background should never be sized for more buttons than exist. IndexCount must keep counting all buttons, and the popup must not close because of InitButtons.

The combo box has two ideas of how many buttons it has, and they never meet. InitButtons takes a buttonCount and activates only that many buttons, but it keeps no record of the number. SetSelectIndex checks its index against popupButtons.Length, which is the size of the whole array whatever is active. Once InitButtons hides anything, the range that can be selected is wider than the range the user can see.

Take five buttons, InitButtons(3) and then SetSelectIndex(4). The present check asks whether 5 <= 4, which is false, so selectedIndex stays 4. The loop turns buttons 0 to 3 Off and the hidden button 4 On, and the selected label takes its text from button 4. The user opens the popup, sees three buttons that are all Off, and reads a label that matches none of them.

The reverse order fails too. With SetSelectIndex(4) first and InitButtons(3) second, the selection is valid when it is made, and then its button disappears. InitButtons does not look at selectedIndex at all, so GetSelectIndex goes on returning 4. Tightening the check in SetSelectIndex alone therefore fixes only half of the problem; InitButtons has to look at the selection as well.

Negative indices belong to the same fault. With three buttons and index -1, the test 3 <= -1 is false, so nothing falls back. The loop turns every button Off, and if selectedItemLabel is assigned, popupButtons[-1] throws an IndexOutOfRangeException before the toggle is closed. The inventory screen wraps its lookup in Math.Max with 0 before calling, while the guild screen passes the result of GetSortIndex straight in. Whether that can be -1 still has to be checked, but the combo box should not depend on it.

The existing rule for an index past the end is to select button 0, and I extend that rule rather than invent another. Clamping to the last shown button would be possible, but it would give two different answers for two kinds of bad index, and it would change what index 5 with three buttons gives today. One small helper, GetShownIndex, returns 0 for anything negative or at or beyond the shown count, and the index itself otherwise.

To know the shown count I keep a field that InitButtons sets. Asking each button for its active state would avoid the field, but a button can be inactive for reasons unrelated to InitButtons, for example because a prefab keeps its list switched off while closed. That would turn valid selections into 0. The field starts at -1, meaning InitButtons has not run and the full array length applies, so a combo box that never calls it accepts the same non-negative indices as now.

Falling back naively would cost something. Suppose a screen shows three buttons, then for another mode calls SetSelectIndex(4) followed by InitButtons(5). Today that ends with button 4 selected and visible. If the fallback simply overwrote the index, the same calls would end on button 0. So I remember the index that was asked for separately from the one that is shown, and InitButtons resolves the requested one again against the new count.

With that, the order of the two calls stops mattering. InitButtons(3) with a request for 4 shows 0, and a later InitButtons(5) shows 4 again. An ordinary new SetSelectIndex replaces the request, so an old value cannot come back after a newer choice. When the array is empty there is nothing to fall back to, and the given index is still kept in selectedIndex as it is today.

InitButtons should not simply call SetSelectIndex, because that method also sets dropDownToggle to Off. A screen may well refresh its button count while the popup is open, and closing it then would be a new annoyance. I split the part that sets the button states and the label into ApplySelection, and leave the toggle in SetSelectIndex. InitButtons calls ApplySelection only when the resolved index differs from selectedIndex, so a combo box that has no selection yet keeps its label and button states untouched.

The label needs one more step. It is a copy of the button text taken at the moment of selection, so renaming the selected button leaves the old name on display. That matters more once InitButtons can move the selection to button 0, since a screen may set the count first and the names afterwards. SetPopupButtonName now copies the text again when the renamed button is the selected one. SetLabel probably feeds what GetOnLabel returns, since the guild screen sets its names first and then selects.

I do not want a rename to fill the label before anything has been selected, though. selectedIndex is 0 from the start, so without a further condition, naming button 0 would overwrite whatever placeholder the prefab holds. A flag set in ApplySelection marks that a real selection is on display, and the rename touches the label only after that.

The background has the same mismatch between a requested and a real count. With five buttons, the default btnHeight of 85 and InitButtons(6), the present multiplication gives 510, one empty row too many. With the count clamped to the array length it gives 425. The separators use the same clamped count, so buttons, lines and height all rest on one number. A negative count becomes 0 instead of producing a negative height.

IndexCount stays on the array length. The inventory screen uses it as the bound when it names its buttons, and shrinking it would leave hidden buttons with stale names when they are shown later. I add a comment there so nobody mistakes it for the shown count. One corner remains: with InitButtons(0) no button is visible, and the selection resolves to index 0 even though that button is hidden, because there is no better answer. A combo box without a selected label that used -1 to clear its buttons also now gets button 0.

Tests should pin both call orders with five buttons and a count of three, expecting index 0 and the text of button 0, and then a return to 4 after InitButtons(5). They should cover -1 with a label assigned, an open toggle that stays On through InitButtons, a rename before and after the first selection, and a height of 425 for a count of six. Neither SetSelectIndex nor InitButtons raises a selection event on a fallback, so a screen that needs the resulting index has to read GetSelectIndex afterwards.

@@ -4,7 +4,8 @@
  * clicking a popup button goes through SetSelectIndex, which updates the button states and the
  * selected label and closes the toggle, then raises OnSelectPopupButtonEvent. Click handlers are
  * attached in OnEnable and detached in OnDisable, so re-enabling does not register them twice.
- * InitButtons shows only the first buttonCount buttons and sizes the background to match.
+ * InitButtons shows only the first buttonCount buttons and sizes the background to match. The
+ * selection falls back to the first button while the index asked for is not among the shown ones.
  */
 using UnityEngine;
 
@@ -33,7 +34,24 @@
 	public delegate void OnSelectPopupButtonHandler( int index );
 	public event OnSelectPopupButtonHandler OnSelectPopupButtonEvent;
 	
+	/// <summary>
+	/// Index of the button that is currently selected.
+	/// </summary>
 	private int   selectedIndex;
+	/// <summary>
+	/// Index last passed to SetSelectIndex. It differs from selectedIndex while that button is not
+	/// shown, and InitButtons tries it again whenever the number of shown buttons is set.
+	/// </summary>
+	private int   requestedIndex;
+	/// <summary>
+	/// Number of buttons shown by InitButtons; -1 until InitButtons is called, which means that all
+	/// buttons count as shown.
+	/// </summary>
+	private int   shownButtonCount	= -1;
+	/// <summary>
+	/// True once a selection has been applied to the button states and the selected label.
+	/// </summary>
+	private bool  isSelectionApplied;
 	/// <summary>
 	/// When true, clicking the already selected button raises no event; when false every click on a
 	/// button raises it.
@@ -91,6 +109,10 @@
 	public void SetPopupButtonName( int index, string buttonName )
 	{
 		popupButtons[index].SetLabel( buttonName );
+
+		// The selected label is a copy of the button text, so it has to follow a rename.
+		if( isSelectionApplied && index == selectedIndex )
+			UpdateSelectedItemLabel();
 	}
 
 	/**
@@ -98,15 +120,53 @@
      */
 	public void SetSelectIndex( int index )
 	{
-		// Stored before the length check, so with no buttons the index is kept as given.
+		requestedIndex = index;
+
+		if( popupButtons.Length == 0 )
+		{
+			// With no buttons there is nothing to fall back to, so the index is kept as given.
+			selectedIndex = index;
+			return;
+		}
+
+		ApplySelection( GetShownIndex( index ) );
+
+		if( dropDownToggle != null )
+			dropDownToggle.state = ButtonState.Off;
+	}
+	public int GetSelectIndex()
+	{
+		return selectedIndex ;
+	}
+	/// <summary>
+	/// Number of all popup buttons, including those hidden by InitButtons.
+	/// </summary>
+	public int IndexCount()
+	{
+		return popupButtons.Length ;
+	}
+
+	/// <summary>
+	/// Returns the index itself when its button is shown, otherwise 0; e.g. index 4 with 3 shown
+	/// buttons gives 0, and so does index -1.
+	/// </summary>
+	private int GetShownIndex( int index )
+	{
+		int shownCount = shownButtonCount < 0 ? popupButtons.Length : shownButtonCount;
+		if( index < 0 || shownCount <= index )
+			return 0;
+
+		return index;
+	}
+
+	/// <summary>
+	/// Selects the button at a valid index and updates the button states and the selected label.
+	/// Leaves the drop-down toggle alone, so InitButtons can use it while the popup is open.
+	/// </summary>
+	private void ApplySelection( int index )
+	{
 		selectedIndex = index;
-
-		if( popupButtons.Length == 0 )
-			return;
-
-		// An index past the end falls back to 0; e.g. index 5 with 3 buttons selects button 0.
-		if( popupButtons.Length <= selectedIndex )
-			selectedIndex = 0;
+		isSelectionApplied = true;
 
 		// 콤보 박스 팝업 출력..
 		for( int i = 0; i < popupButtons.Length; i++ )
@@ -117,19 +177,14 @@
 				popupButtons[i].state = ButtonState.Off;
 		}
 
+		UpdateSelectedItemLabel();
+	}
+
+	// UpdateSelectedItemLabel
+	private void UpdateSelectedItemLabel()
+	{
 		if( selectedItemLabel != null )
 			selectedItemLabel.text = popupButtons[selectedIndex].GetOnLabel();
-
-		if( dropDownToggle != null )
-			dropDownToggle.state = ButtonState.Off;
-	}
-	public int GetSelectIndex()
-	{
-		return selectedIndex ;
-	}
-	public int IndexCount()
-	{
-		return popupButtons.Length ;
 	}
 
 	public void CloseWindow()
@@ -194,9 +249,20 @@
 		if (popupButtons == null)
 			return;
 
+		// No more buttons can be shown than exist; e.g. 6 with 5 buttons shows 5.
+		shownButtonCount = Mathf.Clamp(buttonCount, 0, popupButtons.Length);
+
+		// The selected button may get hidden here, or the requested one may become available again.
+		if (popupButtons.Length > 0)
+		{
+			int shownIndex = GetShownIndex(requestedIndex);
+			if (shownIndex != selectedIndex)
+				ApplySelection(shownIndex);
+		}
+
 		for(int i=0; i<popupButtons.Length; i++)
 		{
-			if (i < buttonCount)
+			if (i < shownButtonCount)
 			{
 				popupButtons[i].gameObject.SetActive(true);
 			}
@@ -211,7 +277,7 @@
 		
 		for(int i=0; i<backGroundLine.Length; i++)
 		{
-			if (i < buttonCount - 1)
+			if (i < shownButtonCount - 1)
 			{
 				backGroundLine[i].gameObject.SetActive(true);
 			}
@@ -227,7 +293,7 @@
 
 		// Keeps the width and sets the height to one button height per visible button, e.g. 85 * 3
 		// = 255.
-		backGround.SetDimensions(backGround.width, btnHeight * buttonCount);
+		backGround.SetDimensions(backGround.width, btnHeight * shownButtonCount);
 	}
 	#endregion
 }
